The punch clock JSON only ever gives time as decimal hours with two places, so 20 minutes comes out as "0.33" and two offices at 50 minutes each read "0.83" beside a total of "1.67". Anyone checking those figures against punches has to convert back, and the minutes don't quite return. Let callers ask for hours and minutes instead, such as "2:15", for a single user or a whole list, covering both the user's total and each office's time. Callers that don't ask must keep getting exactly the decimal text they get today.

The time text in this JSON is made in two places, and both do the same thing: divide minutes by 60 and format with "{0:f2}". One is totalTime, built from TotalMins; the other is the "Ot" value written for each entry in OfficeTotals. Apart from the list of items, neither ToJsonString nor ToJsonFromList takes anything but a CompactType, so a caller has no say in how the time reads.

Two decimals of an hour is a step of 0.6 minutes, and most whole minute counts don't land on it. For 20 minutes the present format gives "0.33", which read back is 19.8 minutes. For 135 minutes it gives "2.25", which is exact but still has to be turned into two hours fifteen in someone's head. The minutes are held accurately in the object; only the text loses them.

The loss is most visible when office figures sit next to the total. The search in UserDAO puts each office's minutes into OfficeTotals and adds them onto TotalMins, so the parts really do add up to the whole. Take offices 7 and 9 with 50 minutes each: today the entries say "0.83" and "0.83" while totalTime says "1.67", and the reader's own sum is 1.66. Nothing is wrong with the data, yet the output looks as if a hundredth of an hour went missing.

In hours and minutes the same user reads "0:50", "0:50" and "1:40", which adds up and can be compared directly with punch times. The single 135-minute total becomes "2:15", and the {7: 90} example gives an "Ot" of "1:30" where it gives "1.50" now. That is the whole feature: a second way to write the same numbers, chosen by the caller.

I want the choice to be a parameter, not a field on the object. It describes one piece of output, not the user or the range, and the fields here carry JsonProperty names, so a new public one would also need keeping out of whatever serialises them. A field would also make a list awkward, since every item would have to be set before the call. A small nested enum, HourStyles, with Decimal and Clock, says more at the call site than a bare true or false would.

Existing callers come first. I keep ToJsonFromList with its two parameters and the ToJsonString override with its one, and have each pass HourStyles.Decimal to a version that takes the style. Adding an optional parameter to the list method would compile for most callers, but it changes the method's signature, and the override can't take an extra parameter at all. Two plain overloads treat both methods alike and leave the old calls compiling as they are.

For the decimal style the formatting call stays literally the same, including its use of the current culture. It would be tempting to make it invariant on the way past, but that would change the text on a server with a decimal comma, and the task promises identical output. The clock style has no decimal separator, so I write its digits with the invariant culture and there is nothing to decide.

Both time values should go through one helper, formatMins. If the total and the offices each had their own branch, they could drift apart, and a response mixing "1.67" with "0:50" would be worse than what we have. The helper returns the decimal text for anything other than Clock, so an unexpected enum value falls back to the familiar form.

TotalMins and the office values are doubles, so fractions of a minute are possible. Splitting first and rounding afterwards could turn 59.6 minutes into "0:60", so the helper rounds to whole minutes before it divides; 59.6 then gives "1:00". I round halves away from zero, because the default banker's rounding would send 10.5 to 10 and 11.5 to 12, which is hard to explain on a timesheet. Separately rounded offices can still differ from the total by a minute when fractions are present: 10.5 and 10.5 read "0:11" each beside "0:21". With whole minutes that can't happen, and showing seconds seems more than anyone wants here.

Hours are not wrapped at 24. A fortnight's 4,830 minutes must read "80:30", which rules out the ordinary TimeSpan formats, since they break days out separately. Negative minutes are unlikely, but the decimal form handles them, so I work on the absolute value and put the sign in front: -90 gives "-1:30". A tiny negative that rounds to zero gives "0:00" with no stray minus.

One consequence deserves a check. ToJsonFromList will now call the two-parameter ToJsonString on each item, so a class deriving from this one and overriding only the one-parameter method would no longer be reached through the list. I make the new method virtual so that such a class has somewhere to hook in. Probably nothing derives from User4PunchClock, but that should be confirmed by a search. The comments also need attention: the header, the note on TotalMins and the worked examples all describe decimal hours as the only form, and that stops being true.

A test should first pin the old calls: 135 minutes with {7: 90} still gives "2.25" and "1.50" through both the single and the list method, under a culture with a decimal point. Then the clock style with the same object should give "2:15" and "1:30". Beyond that I'd cover 5 minutes as "0:05" for the leading zero, 59.6 as "1:00", 4,830 as "80:30", and -90 as "-1:30". A user with no office entries should keep the quoted single space for the office value in either style, and an empty or null list should answer alike whichever style is requested.

@@ -3,8 +3,9 @@
  * type, total minutes, counts of entries needing attention or edited, and per-office minute
  * totals. The reader constructor lets User read its columns first and then adds the summary
  * columns. The XML form wraps the user's own XML inside a u4p element whose "o" attribute carries
- * the summary fields. JSON output converts minutes to hours with two decimals, and ToJsonFromList
- * joins items into an array.
+ * the summary fields. JSON output converts minutes to hours with two decimals, or to hours and
+ * minutes such as "2:15" when the caller asks for the clock style, and ToJsonFromList joins items
+ * into an array.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
         [JsonProperty("_upc2")]
         public DateTime DateTo = DateTime.MinValue;
         /// <summary>
-        /// Stored in minutes; the JSON output divides by 60 to show hours.
+        /// Stored in minutes; the JSON output shows it as decimal hours or as hours and minutes,
+        /// depending on the HourStyles value asked for.
         /// </summary>
         [JsonProperty("_upc4")]
         public double TotalMins;
@@ -41,9 +43,32 @@
         public int BeenEdited;
 
         /// <summary>
+        /// How the JSON output writes worked time.
+        /// </summary>
+        public enum HourStyles
+        {
+            /// <summary>
+            /// Hours with two decimals: 135 minutes is "2.25".
+            /// </summary>
+            Decimal = 0,
+            /// <summary>
+            /// Hours and minutes: 135 minutes is "2:15".
+            /// </summary>
+            Clock = 1
+        }
+
+        /// <summary>
+        /// Writes worked time as decimal hours.
+        /// </summary>
+        public static string ToJsonFromList(List<User4PunchClock> iItems, CompactType iCompactType)
+        {
+            return ToJsonFromList(iItems, iCompactType, HourStyles.Decimal);
+        }
+
+        /// <summary>
         /// A null list returns an empty string, not "[]"; an empty list returns "[]".
         /// </summary>
-        public static string ToJsonFromList(List<User4PunchClock> iItems, CompactType iCompactType)
+        public static string ToJsonFromList(List<User4PunchClock> iItems, CompactType iCompactType, HourStyles iHourStyle)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -52,7 +77,7 @@
                 sb.Append("[");
                 foreach (User4PunchClock i in iItems)
                 {
-                    sb.Append(i.ToJsonString(iCompactType));
+                    sb.Append(i.ToJsonString(iCompactType, iHourStyle));
                     sb.Append(",");
                 }
                 // The trailing comma is removed only when at least one item was appended, so "["
@@ -180,7 +205,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a minute count as the text used for the user's total and for each office.
+        /// </summary>
+        private static string formatMins(double iMins, HourStyles iHourStyle)
+        {
+            if (iHourStyle != HourStyles.Clock)
+                return string.Format("{0:f2}", iMins / 60);
+
+            // Rounded to whole minutes before the split, so 59.6 gives "1:00" and never "0:60".
+            long total = (long)Math.Round(Math.Abs(iMins), MidpointRounding.AwayFromZero);
+            string sign = (iMins < 0 && total > 0) ? "-" : "";
+
+            // Hours are not wrapped at 24, so 4830 minutes gives "80:30".
+            return sign + (total / 60).ToString(CultureInfo.InvariantCulture)
+                + ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes worked time as decimal hours.
+        /// </summary>
         public override string ToJsonString(CompactType iCompactType)
+        {
+            return ToJsonString(iCompactType, HourStyles.Decimal);
+        }
+
+        /// <summary>
+        /// The hour style applies to the user's total and to every office total alike.
+        /// </summary>
+        public virtual string ToJsonString(CompactType iCompactType, HourStyles iHourStyle)
         {
             StringBuilder sb = new StringBuilder();
             // Line breaks are stripped from the full name before it goes into JSON.
@@ -194,11 +247,12 @@
 
                 }
 
-                // For example, 135 minutes gives "2.25".
-                string totalTime = string.Format("{0:f2}", TotalMins / 60);
+                // For example, 135 minutes gives "2.25", or "2:15" in the clock style.
+                string totalTime = formatMins(TotalMins, iHourStyle);
 
                 // With no office totals, "hr" is a JSON string holding one space; otherwise it is
-                // an array, so {7: 90} gives [{"Oid":"7","Ot":"1.50"}].
+                // an array, so {7: 90} gives [{"Oid":"7","Ot":"1.50"}], or "1:30" as the "Ot"
+                // value in the clock style.
                 string OfficesWorked = "\" \"";
                 if (OfficeTotals.Count > 0)
                 {
@@ -206,7 +260,7 @@
 
                     foreach (KeyValuePair<int, double> item in OfficeTotals)
                     {
-                        OfficesWorked += "{\"Oid\":\"" + item.Key.ToString() + "\",\"Ot\":\"" + string.Format("{0:f2}", item.Value / 60) + "\"},";
+                        OfficesWorked += "{\"Oid\":\"" + item.Key.ToString() + "\",\"Ot\":\"" + formatMins(item.Value, iHourStyle) + "\"},";
                     }
 
                     // Drops the comma left after the last office entry.
